The gatehouse reads visitors, the users of the consult grid, a user's access history and the classes let out early as rows, but nothing on those rows says whether one answers to what the guard types. Each screen would have to choose the fields and compare them itself, and a plain comparison misses "João" when "joao" is typed. Let each of these four kinds of row tell whether it matches a free text: every word typed must be found in its fields, ignoring case and accents. An empty text matches every row. Existing callers see no difference.

The four projections here only carry values. A visitor has BI, NContribuinte, Telemovel and Email; a user of the consult grid has NumProcesso, NumCartao, Grupo and Estabelecimentos; an access has Operador, Motivo and Obs; a class let out early has its period and its teacher's ID. None of them can answer the question a guard asks first, which is whether this row is the one just typed in. Any screen that wants that has to decide for itself which fields count and how to compare them.

The comparison is where it goes wrong most easily. These are Portuguese names, and people at a gate type quickly and without accents. Take a visitor whose NomeCompleto is "João Pedro Silva" and the text "joao silva". A plain Contains on that field gives false twice over: the accent and the capital differ, and the two words are not next to each other in the name. With the new Corresponde the text is split into "joao" and "silva", each is found in NomeCompleto, and the answer is true. With "joao costa" the second word is found nowhere, unless another field of that visitor holds it, and the answer is false.

I put the rule in one small internal class, PesquisaPorteiro, and give each projection a public Corresponde that only names its own fields. The choice of fields belongs to the row, because only the row knows that NContribuinte is worth searching and ProfessorID is not. The way of comparing belongs in one place, because four copies would soon disagree about accents. A common base class would also work, but it would change the shape of plain classes that are probably filled by name from queries, for no gain.

Corresponde is a method and not a property for the same reason. A property on these classes could be taken for a column by whatever fills them, or appear as an extra field when a row is sent to a grid. A method stays out of both. The price is that it works on rows already read: it probably cannot be translated into a database query, so a caller with a very long list should still narrow it in the query first.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings, strip the marks and lower them, which is more code and allocates new strings for every field. The invariant culture keeps the answer independent of how the server is configured. Splitting on a null separator array means any white space, and empty entries are dropped, so double spaces or a trailing space in the typed text do no harm.

Missing values need some care, since most of these fields can be empty. A null field is skipped, so a visitor without an Email simply cannot match on it. NumProcesso and NumCartao are nullable longs, and ToString on an empty one gives an empty string, in which no word is found. For a user with NumCartao 4512, the text "451" matches, because a part of the number is enough; that suits a guard reading digits off a worn card. A null or blank text returns true before any field is looked at, so an empty search box leaves the whole list in place.

For the classes let out early I pass Ano and Turma joined as one field. People say and type a class as one word, and with Ano "7" and Turma "B" the text "7b" would be found in neither field alone, while it is found in "7B". Typing "7 b" works as well, since each word is looked for separately. If Ano is stored with an ordinal sign, the joined form carries it too, and then "7b" does not match but "7 b" still does. I accept that, as guessing at formats here would be worse.

In the history I search Local, PontoAcesso, Operador, Motivo and Obs, and leave out the date, the time and the direction. The grid controller fills the direction as a bare integer, so matching it as text would mean nothing to a guard, and short numbers would hit almost every time of day. Obs already arrives there with both notes of the access joined, so one field covers them. A phone number stored with spaces is not found when typed without them, though the reverse works, since each group of digits is a word of its own.

Existing callers keep what they have: the object initialisers that build a Visitante and the code that fills an access touch properties only, and none of those change. A test should pin the "joao silva" case, a text with one word that is absent, a blank text, a row whose fields are all null, a partial card number, and "7b" against both the right class and a neighbouring one.

@@ -1,8 +1,30 @@
 using System;
+using System.Globalization;
 using QuabeLor.Core.DataObjects;
 
 namespace SIGE.Business.Data.Projections
 {
+    /// <summary>The search of the gatehouse's lists: every word typed has to be in one of the row's fields.</summary>
+    internal static class PesquisaPorteiro
+    {
+        private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>Whether the fields hold every word of the text, whatever the case and accents; a blank text matches.</summary>
+        public static bool Corresponde(string texto, params string[] campos)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(campos, campo => campo != null && comparador.IndexOf(campo, palavra, Opcoes) >= 0))
+                    return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>A visitor (a user of the visitors' group) as the gatehouse lists them, or a new one to add.</summary>
     public class Visitante
     {
@@ -14,6 +36,12 @@
         public string NContribuinte { get; set; }
         public string Telemovel { get; set; }
         public string Email { get; set; }
+
+        /// <summary>Whether the visitor answers to the text typed, by name, document or contact.</summary>
+        public bool Corresponde(string texto)
+        {
+            return PesquisaPorteiro.Corresponde(texto, Nome, NomeCompleto, BI, NContribuinte, Telemovel, Email);
+        }
     }
 
     /// <summary>A user as the consult grid lists them, with their establishments and first group.</summary>
@@ -25,6 +53,13 @@
         public long? NumCartao { get; set; }
         public string Grupo { get; set; }
         public string Estabelecimentos { get; set; }
+
+        /// <summary>Whether the user answers to the text typed, by name, numbers, group or establishments.</summary>
+        public bool Corresponde(string texto)
+        {
+            return PesquisaPorteiro.Corresponde(texto, Nome, NumProcesso.ToString(), NumCartao.ToString(),
+                Grupo, Estabelecimentos);
+        }
     }
 
     /// <summary>A user with the card chosen (its ID), as the grid of visitors' cards to free lists them.</summary>
@@ -47,6 +82,12 @@
         public string Motivo { get; set; }
         public string Obs { get; set; }
         public bool AcessoValido { get; set; }
+
+        /// <summary>Whether the access answers to the text typed, by place, operator, reason or notes.</summary>
+        public bool Corresponde(string texto)
+        {
+            return PesquisaPorteiro.Corresponde(texto, Local, PontoAcesso, Operador, Motivo, Obs);
+        }
     }
 
     /// <summary>A class let out early (last period or a free one) by its teacher today.</summary>
@@ -61,6 +102,12 @@
         public DateTime? Fim { get; set; }
         public long ProfessorID { get; set; }
         public long TurmaID { get; set; }
+
+        /// <summary>Whether the class answers to the text typed, by year and class (together or apart) or teacher.</summary>
+        public bool Corresponde(string texto)
+        {
+            return PesquisaPorteiro.Corresponde(texto, Ano + Turma, Professor);
+        }
     }
 
     /// <summary>The escorted pupils' calls (tblChamadaAcompanhantes), as a query that reads them.</summary>
